The helper that tags page URLs with the app version only works for plain addresses. When a URL has a "#fragment", the version is appended after the fragment, so it never reaches the server. A URL that already carries a "v" parameter ends up with two of them, and a bare trailing "?" or "&" yields an empty piece such as "?&v=3". Version tagging should always produce a clean query: the version goes before any fragment and replaces an existing "v". Ordinary URLs must still come out exactly as they do today, including the leading "1=1".

Today vUrl does two things. It checks whether the string contains a "?" at all, and if not it tacks on "?1=1". Then it appends "&v=" plus the version with every "v" letter stripped out. That is fine for the common shapes. "page" with "v3" becomes "page?1=1&v=3", and "page?a=1" becomes "page?a=1&v=3". The method treats the URL as an opaque string, though, and the cases it gets wrong follow directly from that.

The worst case is a fragment. For "page#top" there is no "?", so the result is "page#top?1=1&v=3". Everything after "#" belongs to the fragment and a browser never sends it, so the server sees no version at all. The cache-busting that the version parameter exists for silently stops working. It is just as bad when the fragment itself holds a question mark, as client-side routes often do. "page#/list?x=1" passes the Contains check and becomes "page#/list?x=1&v=3", and again the version sits inside the fragment.

The second case is a URL that is already versioned. The Webpage activity passes urlParser.Url straight in, and that URL probably comes from links inside pages that were themselves built with a version. Such a URL can arrive as "page?a=1&v=2", and today it becomes "page?a=1&v=2&v=3". Which value a server picks from a repeated parameter depends on the server, so the older version can win. The third case is cosmetic but still wrong. "page?" becomes "page?&v=3" and "page?a=1&" becomes "page?a=1&&v=3", with empty pieces in the query.

The fix is to stop treating the URL as a string to append to and instead take it apart. I split off the fragment first, at the first "#", and keep it verbatim including its "#". Then I split what remains at the first "?" into path and query. I break the query on "&" and drop empty pieces and any existing version parameter, and I add "1=1" only when nothing is left. I append "v=" plus the version, join everything back with "&", and put the fragment at the very end.

I considered patching the existing two lines instead: insert before "#" when there is one, and otherwise leave things as they are. That fixes only the fragment case and still duplicates "v". Once the query has to be inspected for an existing parameter, it must be split anyway, and a single path through the code is easier to reason about than special cases layered on the old append. I also considered System.Uri with a query parser. These URLs are sometimes relative paths like "page", which Uri will not take without a base, and a parser would re-encode the existing parameters. Splitting on "#", "?" and "&" keeps every untouched parameter byte for byte.

The hard constraint is that ordinary URLs keep their exact output, since a server or its caches may be keyed on these strings. I check this by tracing. For "page" with "v3", the fragment is empty, there is no "?", so the path is "page" and the query is empty. Splitting an empty string on "&" gives one empty piece, which is dropped. The list is empty, so "1=1" goes in, then "v=3", and the result is "page?1=1&v=3", the same as today. For "page?a=1" the list holds "a=1", then "v=3" is added, giving "page?a=1&v=3", again identical. An existing dummy such as "page?1=1" stays "page?1=1&v=3".

The new behaviour on the broken inputs looks like this. "page#top" with "v3" gives "page?1=1&v=3#top". "page?a=1&v=2" gives "page?a=1&v=3". "page?v=2" leaves nothing after filtering, so the dummy comes back and it gives "page?1=1&v=3". "page?" gives "page?1=1&v=3", which is what the doc comment always promised for a URL without a real query.

Deciding what counts as a version parameter needs care. I match a piece that is exactly "v" or starts with "v=", with an ordinal comparison. That catches "v=2" and a bare "v", but not "vv=1", "version=4" or "nav=v2", which belong to the page and must survive. Case stays sensitive: "V=2" is a different key to most servers, and the method has only ever written a lowercase "v".

The version value itself is handled as before. I still strip every "v" from it with Replace, so Details, which already strips the letter before calling, and Webpage, which does not, both keep getting the same value. Only the first "#" splits off the fragment, and only the first "?" before it splits off the query. A "?" inside the query value or inside the fragment is left where it is. A URL that ends in a bare "#" keeps that "#" at the end.

The pieces are small enough to live as private static helpers. One returns the URL without its fragment and hands the fragment back through an out parameter. One filters the query pieces into a list. One decides whether a piece is a version parameter. They are private, so the public surface of Helper is unchanged: vUrl keeps its name, parameter order and return type, and both call sites compile as they are. I put the helpers at the bottom of the class so that the public utilities stay together at the top. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The doc comment on vUrl now describes only the old append behaviour, so it has to be rewritten. It should say that the version replaces any existing "v", that it goes in front of the fragment, and that the dummy "1=1" appears only when no other parameter remains. It should give examples for each case, with the ampersands escaped as the existing comment does. The header comment at the top of the file speaks of tagging URLs with a version, and that is still accurate.

Nothing outside vUrl changes. The upload, hashing, web view settings, random strings and pixel conversion are untouched, and the helpers are used nowhere else.

A test should pin down the unchanged outputs first: "page" and "page?a=1" with "v3", and "page" with "0" giving "page?1=1&v=0". Then it should cover the repaired cases: a plain fragment, a fragment containing "?", an existing "v" at the start, in the middle and at the end of the query, a bare trailing "?" and a trailing "&". Finally it should check that "vv=1" and "version=4" survive untouched and that parameter order is preserved apart from the version moving to the end.

@@ -4,6 +4,7 @@
  * converting dp to pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -21,13 +22,27 @@
 	class Helper
 	{
 		/// <summary>
-		/// Adds a dummy "1=1" query when there is none, so "&amp;v=" can always be appended; for
-		/// example "page" with version "v3" becomes "page?1=1&amp;v=3".
+		/// Sets the "v" query parameter to the version with its "v" letters removed; for example
+		/// "page" with version "v3" becomes "page?1=1&amp;v=3". A dummy "1=1" leads the query only
+		/// when the URL carries no other parameters, so "page?a=1" becomes "page?a=1&amp;v=3".
+		/// The parameter is placed in front of any fragment, so "page#top" becomes
+		/// "page?1=1&amp;v=3#top", and an existing "v" parameter is replaced rather than
+		/// repeated, so "page?a=1&amp;v=2" becomes "page?a=1&amp;v=3".
 		/// </summary>
 		public static string vUrl(string v, string url)
 		{
-			if (!url.Contains("?")) url = url + "?1=1";
-			return url + "&v=" + v.Replace("v", "");
+			var version = v.Replace("v", "");
+			var address = SplitFragment(url, out var fragment);
+
+			var queryIndex = address.IndexOf('?');
+			var path = queryIndex < 0 ? address : address.Substring(0, queryIndex);
+			var query = queryIndex < 0 ? string.Empty : address.Substring(queryIndex + 1);
+
+			var parameters = QueryParametersWithoutVersion(query);
+			if (parameters.Count == 0) parameters.Add("1=1");
+			parameters.Add("v=" + version);
+
+			return path + "?" + string.Join("&", parameters) + fragment;
 		}
 
 		/// <summary>
@@ -125,5 +140,43 @@
 			// pixels.
 			return (int)(dps * scale + 0.5f);
 		}
+
+		/// <summary>
+		/// Splits "page?a=1#top" into "page?a=1" and "#top". The fragment keeps its "#" and is
+		/// empty when the URL has none.
+		/// </summary>
+		private static string SplitFragment(string url, out string fragment)
+		{
+			var hashIndex = url.IndexOf('#');
+			if (hashIndex < 0)
+			{
+				fragment = string.Empty;
+				return url;
+			}
+
+			fragment = url.Substring(hashIndex);
+			return url.Substring(0, hashIndex);
+		}
+
+		/// <summary>
+		/// Returns the query pieces in their original order, leaving out the version parameter
+		/// and the empty pieces that "?&amp;" or a trailing "&amp;" leave behind.
+		/// </summary>
+		private static List<string> QueryParametersWithoutVersion(string query)
+		{
+			var parameters = new List<string>();
+			foreach (var parameter in query.Split('&'))
+			{
+				if (parameter.Length == 0 || IsVersionParameter(parameter)) continue;
+				parameters.Add(parameter);
+			}
+			return parameters;
+		}
+
+		private static bool IsVersionParameter(string parameter)
+		{
+			// "vv=1" or "version=4" belong to the page and are kept.
+			return parameter == "v" || parameter.StartsWith("v=", StringComparison.Ordinal);
+		}
 	}
 }
